The helpers can say how far away the nearest living player is, but not which player that is. AI and spawn code that wants to react to or target that player has to repeat the walk over the player objects, and the dead-player filtering that goes with it, on its own. There is also no way to ask for the nearest living player who actually has a clear line to a point. Both answers should come from the same place as the existing queries. The existing visibility, proximity and distance results, including the 1000 fallback, must not change.

Today every multi-player query in this class opens with the same few lines. Each one gets the list from PlayerManager.instance.GetPlayerObjects(), loops over it, calls GetComponent<Player>() on each object, and checks actorHealth.isDead before doing its own test. IsVisibleToPlayers folds the dead check into its if condition. IsNearToPlayers and GetDistanceToClosestPlayer nest their test inside an if (!player.actorHealth.isDead) block. The only per-query difference is the test itself: a raycast in one, a distance threshold in another, and a running minimum in the third.

GetDistanceToClosestPlayer already finds the nearest living player internally, but it keeps only the distance. The Player it compared against is lost once the loop moves on. A caller that wants to face, chase or aim at that player has no entry point. It would have to copy the loop and the isDead filter, which is the duplication this class exists to prevent. The same is true for "nearest player who can see this point". That query combines IsVisible with a distance search, and nothing here offers it.

So I want two public queries. One returns the nearest living player to a point, measured from the eye transform like everything else. The other returns the nearest living player with a clear line from the eye to the point. Both return null when no player qualifies. Null is the natural "nobody" for a component reference, and a caller who needs a number can still use the distance query.

I do not want a fourth copy of the loop, so the shared part becomes one private iterator. It yields the Player component of each living player object, in the order the manager lists them. It is a yield-based IEnumerable<Player>, which needs System.Collections.Generic imported. Because it is lazy, IsVisibleToPlayers and IsNearToPlayers still stop at the first match. They never call GetComponent on players past the one that satisfied them, just as the current early returns behave. Their bodies shrink to a foreach over living players with the original test inside. I keep the comment in IsVisibleToPlayers because it stays true: the first living player with a clear line wins, and an empty list gives false.

The nearest-player search itself goes into one private helper. It takes the point, a flag for whether line of sight is required, and an out parameter for the distance. It starts from float.PositiveInfinity with no player chosen. For each living player it replaces the current best only when the new distance is strictly smaller and, if required, IsVisible from that player's eye to the point holds. Strict less-than keeps the tie rule the existing loop has: among players at the same distance, the first one listed stays. I test the distance first so the raycast only runs for players who would actually improve the result. The visible variant therefore casts at most once per closer candidate, not once per player.

I considered keeping the 1000 starting value inside this helper, so that GetDistanceToClosestPlayer could pass its result straight through. That would make the new player queries ignore anyone beyond 1000 units, an arbitrary limit nobody asked for on a reference-returning query. It is cleaner to search without a cap and let the distance query apply its historical cap at the end.

GetDistanceToClosestPlayer then calls the helper without the sight requirement and returns Mathf.Min(distance, 1000f). Under the current loop, dist starts at 1000 and only drops when a magnitude is strictly below it, so the result is the smaller of 1000 and the nearest living distance. Mathf.Min over the uncapped minimum gives the same value in every case. I rewrite the comment there to describe the cap, since "the search starts at 1000" would no longer be literally true.

Some concrete values show what stays and what is new. Suppose two living players: A's eye is 12 units from the point but a wall of the world mask is in between, and B's eye is 20 units away with a clear line. The distance query returns 12 now and 12 afterwards. The new nearest-player query returns A, and the nearest-visible query returns B. It does not return null, because the visibility filter is applied before the comparison, not after the overall nearest has been picked. Now suppose the only living player is 1500 units away. The current loop never goes below 1000 and returns 1000. The new code finds 1500 and caps it to 1000. The nearest-player query still returns that player.

The other edges are straightforward. With no player objects, or with every player dead, the iterator yields nothing. IsVisibleToPlayers returns false, IsNearToPlayers returns false, the helper leaves the distance at infinity, the distance query returns 1000, and both new queries return null. A player standing exactly on the point gives magnitude 0. That is below infinity, so the player is chosen. For the visible variant, IsVisible casts a zero-length ray, which hits nothing and counts as clear, as it does today for any caller passing coincident points.

Callers keep compiling and behaving as before. EnemyAI and Turret call IsNearToPlayers with 40 and 50, and LevelManager calls IsVisibleToPlayers, IsNearToPlayers with 5, IsVisible and GetDistanceToClosestPlayer. None of those signatures change, and their results are the same for the same players. The existing tests check that the distance to the single player matches Vector3.Distance from the eye within three places, and that 1000 comes back when nobody qualifies. Both still hold, since the helper uses the same magnitude and the cap reproduces the fallback. IsVisibleToPlayers still returns false once the player is dead.

Tests should pin down the new behaviour. With two living players at different distances, the nearest-player query returns the closer one. When the closer player is dead, it returns the farther one. When the closer player is behind a partition on the world layers, the nearest-visible query returns the farther player while the plain query still returns the closer one. With no living players, both return null. Equal distances should return the first player the manager lists. A player beyond 1000 units should still be returned by the nearest-player query while the distance query reports 1000, so the cap stays on the distance query only.

The file's header comment says the multi-player checks walk the manager's player objects and ignore dead players. That is still true, but the new lookups fall under it too, so I widen that sentence to name them. The view-cone overloads and the single-target IsVisible overloads are not part of this and keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Line-of-sight, view-cone and distance queries between points and players, each measured from a
- * player's eye transform; the multi-player checks walk PlayerManager's player objects and ignore
- * dead players.
+ * player's eye transform; the multi-player checks and closest-player lookups walk PlayerManager's
+ * player objects and ignore dead players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerUtils
@@ -10,6 +11,23 @@
     public static Vector3 GetPlayerPosition(Player target)
     {
         return target.eyePosition.position;
+    }
+
+    /// <summary>
+    /// Yields the Player of each of PlayerManager's player objects that is not dead, in the order
+    /// the manager lists them. Lazy, so callers that return early stop the walk there.
+    /// </summary>
+    private static IEnumerable<Player> GetLivingPlayers()
+    {
+        var players = PlayerManager.instance.GetPlayerObjects();
+        foreach (var p in players)
+        {
+            var player = p.GetComponent<Player>();
+            if (!player.actorHealth.isDead)
+            {
+                yield return player;
+            }
+        }
     }
 
     public static bool IsVisible(Vector3 eyePosition, Player target)
@@ -51,13 +69,11 @@
 
     public static bool IsVisibleToPlayers(Vector3 point)
     {
-        var players = PlayerManager.instance.GetPlayerObjects();
-        foreach (var p in players)
+        foreach (var player in GetLivingPlayers())
         {
-            var player = p.GetComponent<Player>();
             // Returns on the first living player with a clear line; with no players the result is
             // false.
-            if (!player.actorHealth.isDead && IsVisible(GetPlayerPosition(player), point))
+            if (IsVisible(GetPlayerPosition(player), point))
             {
                 return true;
             }
@@ -68,17 +84,12 @@
 
     public static bool IsNearToPlayers(Vector3 point, float withinDistance)
     {
-        var players = PlayerManager.instance.GetPlayerObjects();
-        foreach (var p in players)
+        foreach (var player in GetLivingPlayers())
         {
-            var player = p.GetComponent<Player>();
-            if (!player.actorHealth.isDead)
+            var relativeVector = GetPlayerPosition(player) - point;
+            if (relativeVector.magnitude < withinDistance)
             {
-                var relativeVector = GetPlayerPosition(player) - point;
-                if (relativeVector.magnitude < withinDistance)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -87,23 +98,52 @@
 
     public static float GetDistanceToClosestPlayer(Vector3 point)
     {
-        var players = PlayerManager.instance.GetPlayerObjects();
-        // The search starts at 1000, so that value comes back when no living player exists or all
-        // are farther away.
-        var dist = 1000f;
-        foreach (var p in players)
+        // The result is capped at 1000, so that value comes back when no living player exists or
+        // all are farther away.
+        float distance;
+        FindClosestPlayer(point, false, out distance);
+        return Mathf.Min(distance, 1000f);
+    }
+
+    /// <summary>
+    /// The living player whose eye is nearest to the point, or null when every player is dead.
+    /// </summary>
+    public static Player GetClosestPlayer(Vector3 point)
+    {
+        float distance;
+        return FindClosestPlayer(point, false, out distance);
+    }
+
+    /// <summary>
+    /// The nearest living player with a clear line from the eye to the point, or null when no
+    /// living player has one.
+    /// </summary>
+    public static Player GetClosestVisiblePlayer(Vector3 point)
+    {
+        float distance;
+        return FindClosestPlayer(point, true, out distance);
+    }
+
+    /// <summary>
+    /// Searches living players for the nearest eye to the point, optionally skipping those without
+    /// a clear line to it. Ties keep the player listed first. With no match the result is null and
+    /// the distance is infinity.
+    /// </summary>
+    private static Player FindClosestPlayer(Vector3 point, bool requireLineOfSight, out float distance)
+    {
+        Player closest = null;
+        distance = float.PositiveInfinity;
+        foreach (var player in GetLivingPlayers())
         {
-            var player = p.GetComponent<Player>();
-            if (!player.actorHealth.isDead)
+            var relativeVector = GetPlayerPosition(player) - point;
+            if (relativeVector.magnitude < distance &&
+                (!requireLineOfSight || IsVisible(GetPlayerPosition(player), point)))
             {
-                var relativeVector = GetPlayerPosition(player) - point;
-                if (relativeVector.magnitude < dist)
-                {
-                    dist = relativeVector.magnitude;
-                }
+                closest = player;
+                distance = relativeVector.magnitude;
             }
         }
 
-        return dist;
+        return closest;
     }
 }
